The grid that shows items with a highlight background has no way to show a picture that lives in a local file. An item whose source is a file path on the device gets no image at all. When the cell is recycled from another item, it goes on showing that item's picture, which is misleading. Local image files should appear as thumbnails small enough for a grid cell. Files that cannot be shown as an image should get the media placeholder. Callers should also be able to choose the thumbnail size, while the current constructor keeps working unchanged.

Today GetView picks an image for the ImageView ivSnap from three possible sources, in order. It uses the item's resource id when getSourceId() is zero or more. Next it uses getSourceFileNameBitmap() when that is non-null. Last, if getSourceFile() starts with "http", it uses one of two loading placeholders: imgloading for a .jpg or .png ending, and medialoading otherwise. The chain has no final else. So an item with a negative resource id, no bitmap and a plain local path such as "/sdcard/pics/a.jpg" never has its image set.

For a freshly inflated cell that means whatever the itembg layout puts in ivsnap. For a cell that arrives as convertView it means the previous item's picture. The comment above the background code already says recycled cells carry old state, which is why both background branches set something. The image has the same recycling problem, but only the three known branches set it.

I want to add local files as a fourth source, after the http check. That way resource ids, ready bitmaps and remote placeholders keep their priority exactly as they have now. The test is System.IO.File.Exists on getSourceFile(). It returns false for an empty string or a null rather than throwing, so it adds no new failure mode beyond the ToLower call already made in the http check. I qualify the name in full instead of adding a using. The file already imports Android.Graphics, Android.Widget and the project's own Utils namespace, and a short File or Path could become ambiguous there.

Decoding with a plain BitmapFactory.DecodeFile would load a camera photo at full resolution into every visible cell. That is the obvious way to run out of memory in a scrolling grid. So a small static helper, DecodeThumbnail, first decodes with InJustDecodeBounds to read OutWidth and OutHeight. It then doubles InSampleSize while both halved dimensions still reach the target edge, and decodes again with that sample size. If the bounds come back as zero or less, the file is not an image BitmapFactory understands, and the helper returns null. Powers of two are what the decoder honours most cheaply, and stopping while both sides are still at least the target keeps the thumbnail no smaller than the cell needs.

When the helper returns null, the cell shows medialoading. This mirrors the http branch, where anything that is not .jpg or .png gets the media placeholder, so a local video or audio file looks the same as a remote one. When no branch applies at all, the new final else calls SetImageDrawable(null). That ends the stale-picture problem for recycled cells, in the same spirit as SetBackgroundDrawable(null) in the background code. It is the one visible difference for sources that are neither resources, bitmaps, http nor existing files: they now show an empty image instead of leftovers.

The option is the thumbnail edge length in pixels. I add a second constructor taking context, list and thumbSize. The existing two-argument constructor chains to it with DefaultThumbSize, which is 160. A value of zero or less falls back to the default, so a careless caller cannot get a loop that never ends or a sample size that never grows. The call in KJPicView passes only this.Context and list, so it keeps compiling and gets the 160-pixel default. GetItem, GetItemId, Count and the Tag assignment stay as they are.

Take a 1600 by 1200 jpg with the default target. The sample size goes from 1 to 2, because 800 and 600 both reach 160, and then to 4, because 400 and 300 both do. It stops there because 1200 divided by 8 is 150, which is below 160. The decoded thumbnail is 400 by 300 instead of 1600 by 1200, a sixteenth of the pixels. Under the present lines the same item leaves ivSnap untouched. Take a local "clip.mp4" instead. The present code again shows nothing or the old picture. The new code finds the file, gets no bounds, and shows medialoading. For "http://host/x.png" both versions show imgloading, since that branch comes first and is unchanged.

Decoding still happens on the UI thread each time a cell is bound. With downsampling that is bearable for a modest grid, and moving it off-thread would need a loading scheme the adapter does not have today, so I leave it out. A file that exists but is unreadable makes DecodeFile return null, which lands on the media placeholder rather than throwing. The header comment lists the order of image sources, so it has to gain the local-file step and the empty fallback, or it becomes wrong.

A test should pin down a few cases. The sample-size calculation for a large image should give 4 for 1600 by 1200 at 160. A small image, such as 100 by 100, should decode with sample size 1. A non-image existing file should give the media placeholder. An unknown source bound into a recycled cell should end with no drawable. A resource id of zero or more should still win over an existing local path. The two-argument constructor should behave exactly like passing 160, and a zero or negative thumbSize should do the same.

@@ -1,8 +1,10 @@
 /*
  * Supplies grid cells for a list of ListViewbg items: a cell is inflated from the itembg layout or
  * reused from convertView, then gets a highlight background when the item's click type is 1. Its
- * image comes, in order, from the item's resource id, its bitmap, or a loading placeholder for an
- * http source. The item itself is left on the ImageView's Tag.
+ * image comes, in order, from the item's resource id, its bitmap, a loading placeholder for an
+ * http source, or a downsampled thumbnail of an existing local file (the media placeholder when
+ * the file is not a decodable image); any other source leaves the cell without an image. The item
+ * itself is left on the ImageView's Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,20 @@
 	public class OfGridViewAdapterBG : BaseAdapter
 	{
 		private Context context;
+		// Edge length in pixels that local file thumbnails are downsampled towards.
+		private const int DefaultThumbSize = 160;
 		private List<ListViewbg> list;
+		private int thumbSize;
 		public OfGridViewAdapterBG (Context context, List<ListViewbg> list)
+			: this (context, list, DefaultThumbSize)
+		{
+		}
+
+		public OfGridViewAdapterBG (Context context, List<ListViewbg> list, int thumbSize)
 		{
 			this.context = context;
 			this.list = list;
+			this.thumbSize = thumbSize > 0 ? thumbSize : DefaultThumbSize;
 		}
 		
 		public override int Count{
@@ -46,6 +57,23 @@
 			return position;
 		}
 		
+		private static Bitmap DecodeThumbnail (string path, int size)
+		{
+			BitmapFactory.Options options = new BitmapFactory.Options ();
+			options.InJustDecodeBounds = true;
+			BitmapFactory.DecodeFile (path, options);
+			if (options.OutWidth <= 0 || options.OutHeight <= 0) {
+				return null;
+			}
+			int sample = 1;
+			while (options.OutWidth / (sample * 2) >= size && options.OutHeight / (sample * 2) >= size) {
+				sample *= 2;
+			}
+			options.InJustDecodeBounds = false;
+			options.InSampleSize = sample;
+			return BitmapFactory.DecodeFile (path, options);
+		}
+
 		public override View GetView (int position, View convertView, ViewGroup parent)
 		{
 			// A recycled cell still carries its previous item's background, which is why both
@@ -75,7 +103,17 @@
 				{
 					ivSnap.SetImageResource (Resource.Drawable.medialoading);
 				}
-			} 
+			} else if (System.IO.File.Exists (list[position].getSourceFile ())) {
+				Bitmap thumb = DecodeThumbnail (list[position].getSourceFile (), thumbSize);
+				if (thumb != null) {
+					ivSnap.SetImageBitmap (thumb);
+				} else {
+					ivSnap.SetImageResource (Resource.Drawable.medialoading);
+				}
+			} else {
+				// Without this a recycled cell would keep showing the previous item's image.
+				ivSnap.SetImageDrawable (null);
+			}
 			ivSnap.Tag = list[position];
 
 			return convertView;
